When a report table is filled with accession objects and a field list is given, every object row repeats the same work. Each entry of the list is trimmed, stripped of its parenthesised suffix and searched for by name among the loaded columns, although the answer cannot differ between rows. Filling the table and counting its items also both go through the table's default view just to get back to the table itself. Long accession lists should cost less to print and to count, while the cells, their order, the skipped unknown names and the item count all stay exactly as they are.

The cost sits in the row loop of PopulateTable. For each objectRow, the present code walks the whole columns array, trims each entry, looks for "(" and cuts the entry there, then asks objectRow.Table.Columns whether the name exists. If it does, the name is trimmed again and used to index the row, which means a second lookup by name. None of this depends on the row. fieldList is fixed for the call, and all the rows come from one table, so the set of matching columns is the same on the first row and the last.

The second cost is the route to the rows. Both the loop and GetItemListCount read DisplayTable.DefaultView.Table.Rows. The Table of a default view is the table it was made from, so the view contributes neither sorting nor filtering here. It is not free, though: a DataTable creates its default view on first access, and that view keeps an index over the current rows. For a method that only wants Rows.Count, this is work with no effect on the answer.

I want to match the field list against the loaded table once, before the row loop, and keep the result as a list of DataColumn objects. The loop then only reads objectRow[fieldColumn] for each of them. Holding the columns instead of cleaned-up names is the better choice: it settles the existence check and the value lookup together, and the loop needs no further search by name. Keeping strings would remove the trimming but leave the lookups in the hot part.

The matching cannot move up to where fieldList is split, because no table exists at that point. It belongs just inside the check that DisplayTable is not null, after GetData has filled it. I leave the Split call where it is, so a null fieldList still fails at the same early point. I also prefer a local list to a field on the class, since the loaded table is specific to one call and nothing should carry over to the next.

Take a field list of "cat_nam (Object); bogus", a table of 500 rows that has cat_nam, and no column called bogus. Today the first entry becomes "cat_nam " after the cut and "cat_nam" after the last trim, and the second becomes "bogus", for every row. That is 1000 entries cleaned, 1000 existence lookups and 500 further lookups to fetch values. With the columns settled beforehand, two entries are cleaned and two lookups are made, and the loop reads 500 values through a column it already holds. Each row still gets exactly one cell, with the same text.

An empty fieldList splits into a single empty entry. Today that array is never read in this case, because the loop tests fieldList first. Now it is read once, and since no column in a table has an empty name, it yields an empty list. The branch on fieldList remains, so the fixed cells are still chosen as before. The comment above the split claims the array is only read for a non-empty list, so it has to be reworded.

Order and repetition need care. The list is built in field-list order and must not be deduplicated: "cat_nam;cat_nam" gives two cells per row today and has to keep doing so. If no entry matches, the inner loop has nothing to add, just as now. Iterating the table's own Rows keeps table order, and the count comes from the same collection as before.

Tests should pin the visible result: cell texts and order for a list that mixes a suffixed name, an unknown name and a repeated name, over at least two rows. They should also cover an empty field list, and a display table whose default view has a sort and a filter set, to show that neither the row order nor the count follows the view. Checking the speed itself in a unit test would be fragile, so I would leave that to a profile of a long list.

@@ -7,6 +7,7 @@
  * cells; otherwise four fixed cells line up with the four header captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -53,8 +54,8 @@
 
         void IItemListType.PopulateTable(XRTable table, object currentRelatedValue, DataRow currentRow, string fieldList)
         {
-            // An empty field list splits into one empty entry, but the array is only read when
-            // fieldList is non-empty.
+            // An empty field list splits into one empty entry, which matches no loaded column
+            // further down.
             string[] columns = fieldList.Split(';');
             _accessionObjectList = new AccessObjectsList(FormProficioReports.dataDirectoryInfo);
             string current_dir_names = "";
@@ -81,28 +82,35 @@
                 // GetData can leave DisplayTable null; in that case no rows are written.
                 if (_accessionObjectList.DisplayTable != null)
                 {
-                    // DefaultView.Table is the table itself, so rows come in table order and any
-                    // view sort or filter is ignored.
-                    foreach (DataRow objectRow in _accessionObjectList.DisplayTable.DefaultView.Table.Rows)
+                    DataTable objectTable = _accessionObjectList.DisplayTable;
+                    // The field list is the same for every row, so its columns are looked up once.
+                    List<DataColumn> fieldColumns = new List<DataColumn>();
+                    foreach (string fieldSource in columns)
+                    {
+                        string srcColumn = fieldSource.Trim();
+                        // A parenthesised suffix is cut off: "cat_nam (Object)" becomes
+                        // "cat_nam " here and "cat_nam" after the Trim below.
+                        if (srcColumn.IndexOf("(") > -1)
+                        {
+                            srcColumn = srcColumn.Substring(0, srcColumn.IndexOf("("));
+                        }
+                        // Names not found among the loaded columns are skipped, so a row
+                        // can get fewer cells than the field list has entries.
+                        DataColumn column = objectTable.Columns[srcColumn.Trim()];
+                        if (column != null)
+                        {
+                            fieldColumns.Add(column);
+                        }
+                    }
+                    // Rows come in table order; any sort or filter on the default view is ignored.
+                    foreach (DataRow objectRow in objectTable.Rows)
                     {
                         XRTableRow objectListRow = new XRTableRow();
                         if (fieldList != string.Empty)
                         {
-                            foreach (string fieldSource in columns)
+                            foreach (DataColumn fieldColumn in fieldColumns)
                             {
-                                string srcColumn = fieldSource.Trim();
-                                // A parenthesised suffix is cut off: "cat_nam (Object)" becomes
-                                // "cat_nam " here and "cat_nam" after the Trim below.
-                                if (srcColumn.IndexOf("(") > -1)
-                                {
-                                    srcColumn = srcColumn.Substring(0, srcColumn.IndexOf("("));
-                                }
-                                // Names not found among the loaded columns are skipped, so a row
-                                // can get fewer cells than the field list has entries.
-                                if (objectRow.Table.Columns[srcColumn.Trim()] != null)
-                                {
-                                    AddCell(((object)objectRow[srcColumn.Trim()]).ToString(), objectListRow);
-                                }
+                                AddCell(objectRow[fieldColumn].ToString(), objectListRow);
                             }
                         }
                         else
@@ -145,7 +153,7 @@
                 _accessionObjectList.GetData(objects);
                 if (_accessionObjectList.DisplayTable != null)
                 {
-                    count = _accessionObjectList.DisplayTable.DefaultView.Table.Rows.Count;
+                    count = _accessionObjectList.DisplayTable.Rows.Count;
                 }
             }
             return count;
